Anyone filling an OMS request header through the convenience methods can only send right away: both filling forms always stamp the current time as the schedule. An alert that should go out later, say after quiet hours, needs the schedule overwritten by hand, and a time with seconds is then cut down to the earlier minute.

Let callers give a delivery time, local or UTC, in both forms, with or without source type and subject. A message must never be due before the time asked for, so a time with seconds moves up to the next whole minute. Existing calls must keep sending immediately, exactly as today.

Both header overloads that fill the element do the same thing with time: they create the xmsHead child and assign DateTime.Now to Scheduled. The caller has no say in it. The request format clearly has room for a schedule, since the header node carries one, but the methods people would naturally use fix it to the moment of the call. For a job that sends alerts, later delivery is an obvious wish, and this class is where the header gets put together.

There is a way round it today. A caller can take the returned node and assign Scheduled again, or start from the parameterless AddHeaderNode and fill everything in. The first stamps a time only to throw it away, and the second gives up the convenience altogether. Both also run into a detail that the comment beside the assignment records: the setter converts to UTC and drops the seconds.

For the current time, dropping seconds is harmless, because the message is meant to go at once and a minute that has just begun is as good as now. For a time someone picks, it is wrong in a small but annoying way. If a caller wants delivery after 14:30:40 local time and assigns that value, the schedule becomes 14:30, forty seconds too early. If the point of the delay is that something must not arrive before a given moment, truncation breaks exactly that promise.

So I want two things: an overload with a delivery time for each filling form, and rounding up instead of down for the time the caller passes. An exact minute stays as it is. Anything beyond it, even a fraction of a second, moves to the next minute. That is at most one minute late and never early, which is the right side to err on for a requested time.

I could change the setter on the header node to round up, but that would also alter the schedule of every immediate message and of any other code that assigns it. A message sent now would then be due up to a minute in the future, which callers would notice. Keeping the rounding here, next to the new parameter, leaves the setter's behaviour alone.

The existing overloads can hand over to the new ones, so each filling sequence still exists only once. The catch is that DateTime.Now almost always has seconds, and passing it straight through would round it up. I therefore cut it to the start of the minute first. The rounding then finds a whole minute and leaves it alone, so the schedule comes out the same as when the setter did the cutting. Time zone offsets in current use are whole minutes, so cutting before the conversion to UTC gives the same minute as cutting after it.

In numbers: a call to the short form at 09:12:25 local time is stamped 09:12:25 today and ends up as 09:12 once the setter has dropped the seconds. With the new code it is cut to 09:12:00, passes the rounding unchanged and still ends up as 09:12. A caller who asks for 14:30:40 through the new form gets 14:31, and one who asks for 14:30:00 gets 14:30. Today neither of those two can be asked for in one call at all.

The position of the new parameter needs some thought because of the params arrays. Putting the time right after the service in both forms looks tidy, but then a call with a time and two loose phone numbers would fit both overloads, and C# prefers the one with more declared parameters. The numbers would silently become source type and subject, and the recipient list would be empty. If the long form takes the time after the subject instead, its second argument has to be a string and the short form's has to be a DateTime, so the two can never compete.

Existing calls need the same check. OmsClient calls AddHeaderNode with only RequiredServiceType.SMS_SENDER, and both new forms require a DateTime, so that call still binds to the short form. Calls with plain strings cannot bind to a new form either, since a string does not convert to DateTime. A null or empty recipient array travels on unchanged to the same AddRange call as before.

The order of assignments inside each form should stay put. In the long form the schedule comes first, then source type, subject, service and recipients. If the setters create child elements, which is probable, that order could show up in the XML. For the same reason I don't want to merge the two forms into one that passes null for source type and subject: it might write elements that the short form leaves out now.

The kind of the DateTime matters as well. Taking ticks off or adding a minute keeps Kind, so a UTC value reaches the setter as UTC and a local one as local. The setter probably relies on the framework's conversion, which leaves UTC values alone and treats an unspecified kind as local; that is worth confirming before anyone passes times read from a list. I'll have the documentation ask for local or UTC time and leave unspecified values out of any promise.

I don't want to reject times in the past. The immediate form already produces a schedule slightly behind the clock, and what a service does with an older one is probably its own decision. The other extreme, DateTime.MaxValue, cannot be rounded up and makes AddMinutes throw ArgumentOutOfRangeException, which is a fair answer to a time that has no next minute. The parameterless AddHeaderNode gets a short remark that it sets no schedule, because it now sits beside forms that all do.

A test should pin down the rounding through the finished header: 14:30:00 stays, 14:30:40 and 14:30:00 plus one tick become 14:31, and 23:59:30 rolls over to midnight of the next day. It should cover both forms, once with a local and once with a UTC value. One case should pass a time with two loose recipients and check that both land in the recipient list. Last, a call without a time should still give the current minute, allowing for the clock ticking over while the test runs.

@@ -1,9 +1,10 @@
 /*
  * Builds and reads the xmsData element of an OMS request, whose user, header and body children are
  * looked up by tag and namespace and created through the Add methods. The fuller overloads create
- * the child and then fill it. Header overloads stamp the current time as the schedule and append
- * recipients to a "to" list, and the body overload turns each string into its own plain-text
- * content part. The client attribute is read and written directly.
+ * the child and then fill it. Header overloads stamp the current time as the schedule unless the
+ * caller passes a delivery time, which is rounded up to a whole minute, and append recipients to a
+ * "to" list. The body overload turns each string into its own plain-text content part. The client
+ * attribute is read and written directly.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +84,34 @@
         {
             return (UserNode)AddElement("user",NamespaceUri);
         }
+        /// <summary>
+        /// Only creates the element: no schedule is set here, not even the current time, so that
+        /// is left to the caller.
+        /// </summary>
         public XmsHeaderNode AddHeaderNode()
         {
             return (XmsHeaderNode)AddElement("xmsHead",NamespaceUri);
         }
+        /// <summary>
+        /// Schedules the message for the current minute, that is for immediate delivery.
+        /// </summary>
         public XmsHeaderNode AddHeaderNode(RequiredServiceType requiredService, params string[] recipients)
         {
+            return AddHeaderNode(requiredService, StartOfMinute(DateTime.Now), recipients);
+        }
+        /// <summary>
+        /// Schedules the message for the given time. A time that is not a whole minute moves up to
+        /// the next one, so the message is never due before the time asked for.
+        /// </summary>
+        /// <param name="requiredService">The service that has to deliver the message.</param>
+        /// <param name="scheduled">Delivery time, either local or UTC.</param>
+        /// <param name="recipients">Recipients to append to the "to" list.</param>
+        public XmsHeaderNode AddHeaderNode(RequiredServiceType requiredService, DateTime scheduled, params string[] recipients)
+        {
             XmsHeaderNode node = (XmsHeaderNode)AddElement("xmsHead",NamespaceUri);
-            // DateTime.Now is local time; the Scheduled setter converts it to UTC and drops the
-            // seconds.
-            node.Scheduled = DateTime.Now;
+            // The Scheduled setter converts the time to UTC and drops the seconds, which would
+            // make the message due too early, so the time is rounded up first.
+            node.Scheduled = WholeMinuteNotBefore(scheduled);
             node.RequiredService = requiredService;
             // Reading Recipients creates the "to" element when it is missing, so it exists even
             // when no recipients are passed; a null recipient throws after the earlier ones are
@@ -100,15 +119,51 @@
             node.Recipients.AddRange(recipients);
             return node;
         }
+        /// <summary>
+        /// Schedules the message for the current minute, that is for immediate delivery.
+        /// </summary>
         public XmsHeaderNode AddHeaderNode(RequiredServiceType requiredService, string sourceType, string subject, params string[] recipients)
         {
+            return AddHeaderNode(requiredService, sourceType, subject, StartOfMinute(DateTime.Now), recipients);
+        }
+        /// <summary>
+        /// Schedules the message for the given time, rounded up to a whole minute. The time follows
+        /// the subject, so that a call with a time and loose recipients cannot be taken for this
+        /// overload.
+        /// </summary>
+        /// <param name="requiredService">The service that has to deliver the message.</param>
+        /// <param name="sourceType">Source type to set on the header.</param>
+        /// <param name="subject">Subject to set on the header.</param>
+        /// <param name="scheduled">Delivery time, either local or UTC.</param>
+        /// <param name="recipients">Recipients to append to the "to" list.</param>
+        public XmsHeaderNode AddHeaderNode(RequiredServiceType requiredService, string sourceType, string subject, DateTime scheduled, params string[] recipients)
+        {
             XmsHeaderNode node = (XmsHeaderNode)AddElement("xmsHead",NamespaceUri);
-            node.Scheduled = DateTime.Now;
+            node.Scheduled = WholeMinuteNotBefore(scheduled);
             node.SourceType = sourceType;
             node.Subject = subject;
             node.RequiredService = requiredService;
             node.Recipients.AddRange(recipients);
             return node;
+        }
+        /// <summary>
+        /// Cuts the time down to its whole minute and keeps its Kind.
+        /// </summary>
+        private static DateTime StartOfMinute(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+        }
+        /// <summary>
+        /// Returns the time itself if it is a whole minute, otherwise the next whole minute.
+        /// </summary>
+        private static DateTime WholeMinuteNotBefore(DateTime time)
+        {
+            DateTime start = StartOfMinute(time);
+            if (start == time)
+            {
+                return start;
+            }
+            return start.AddMinutes(1);
         }
         public XmsBodyNode AddBodyNode()
         {
